Let whoever sets up a face cut state the shortest piece of beam that a cut may leave. Today a cut is rejected as too short only when practically nothing remains at the points tested, so a sliver a few units long passes as a valid result although it can hardly be clamped or machined. The limit should hold across the beam's whole rectangular section, also when the plane lies at or beyond an end, and failures should use the existing too-short error. Negative or non-finite limits should be refused. Without a limit, cuts must behave as they do now.

The weakness sits in CutTooShort. It takes four points on the section, projects each along the beam axis onto the roof plane and then onto the cut plane, and looks at the vector between the two. It answers true only if such a vector runs against cutNormal or is shorter than 1e-06. That is a test for nothing left, not for too little left, although the header comment speaks of "too little material".

Take a beam 1000 long with a 40 by 40 section and square ends, cut squarely 30 units from its back plane, with the back plane as the roof. All four vectors are 30 long and point along cutNormal, so every dot product is positive and every length is far above 1e-06. CutTooShort returns false, and a stub of 30 units counts as a proper beam. What counts as a usable stub depends on the workshop, so the limit has to come from the caller.

I want the limit to belong to the cut parameters, next to Reverse, because it describes the cut as a whole and not one beam. A read-only MinRemainingLength set by the constructors fits how the class already treats its other settings. An argument on each AddBeam call would also work, but then two beams under one cut could follow different rules, and nothing would record which rule applied.

Both constructors get an optional last argument that defaults to 0.0. FaceCut and FaceCutPmpHandler construct the object with a source and a reverse flag, and those calls still compile and get a limit of zero. I prefer this to a settable property, since a value changed after some beams have been added would leave their ends chosen under a different rule.

A negative limit has no meaning, NaN would make every comparison false and silently switch the test off, and infinity would reject everything. I refuse all three with ArgumentOutOfRangeException. The check runs after the null check on the source, so a null source still produces ArgumentNullException first, whatever limit accompanies it.

The four points tested now are the middles of the section's edges: half the width along X and half the height along Y. For a test of nothing left that is a tolerable approximation, but for a promised minimum it is not. The remaining length varies linearly over the section, so its lowest value over the bounding rectangle falls on a corner whenever the planes tilt relative to each other about both axes.

A second example shows it. Keep the 40 by 40 section and a square roof plane, let the cut plane lie 115 from the roof on the axis, and let it rise by 0.5 per unit in both X and Y. The edge middles lose at most 10, so the smallest length among them is 105, which would satisfy a limit of 100. The corner where both slopes add up loses 20 and keeps only 95. With the corners included, the cut is correctly too short.

I cannot simply add the corners for everybody, though. With no limit set, a steep double tilt could then be rejected where it passes today, and existing cuts could change ends. So the corners join the test only when MinRemainingLength is above zero. For a rounded profile the rectangle's corners may contain no material, which makes the test slightly strict there; I accept that, because SectionSize offers only a width and a height here.

With up to eight points, the numbered variables pc1 to pc4, p1 to p4 and so on stop being practical. A list of points and one loop carry the same calculation: roof point, cut point, vector, two comparisons. The projections still run along beamAxis.Direction. Whether they meet a plane depends only on that direction, so returning at the first failing point hides no missing intersection that the old form would have raised.

The threshold becomes the larger of 1e-06 and MinRemainingLength minus 1e-06. With a limit of zero that is exactly 1e-06, so the default comparison is the one used now. With a limit of 100 the bound is 99.999999, so a piece meant to be exactly 100 is not refused because an intersection came out a hair short. In the first example, 30 is below that bound, so the answer turns to true. The header says that AddBeam then falls back to the other end, where 970 units would remain, and that passes.

The branch for a plane at or beyond an end needs its own treatment. It now returns the nearer end without measuring anything. If the front plane lies 10 from the cut and the back plane 310 in the same direction, it returns Front, and the finished beam measures 310. With a limit of 500 that would break the promise, and so could a tilted plane that meets the axis exactly at an end while biting into the section.

Here there is no sensible second choice, since cutting at the farther end would leave nothing between the cut and the plane that stays. When a limit is set I therefore test the nearer end and raise CutParamsException with BeamCutError.BeamTooShort if it fails. CutTooShort expects a normal pointing towards the remaining material, and in this branch the plane's own normal may point either way, so I take its sign from the vector that leads to the remaining end. Without a limit, the branch returns the nearer end unchecked, as now.

Reusing BeamTooShort means code that already handles this error probably needs nothing new. A caller that passes a limit will see it in more situations, including the branch that used to accept every plane. Offering the limit in the user interface is a separate step; until some caller passes one, nothing changes for users.

Tests should pin the default first: the 30-unit stub is still accepted at the preferred end, and the 310 case still gives Front. Then, with a limit of 100, the stub should move to the other end, a remainder of exactly 100 should pass, and the double tilt that leaves 95 at a corner should count as too short. With a limit of 500, the 310 case should raise BeamTooShort with Reverse both off and on. Finally, -1, NaN and infinity should be refused by both constructors.

@@ -4,7 +4,8 @@
  * every call and negates the normal when Reverse is set. AddBeam intersects that plane with the
  * beam's axis and then picks an end. If the plane crosses the beam, it prefers the end the normal
  * points toward and falls back to the other end when too little material would remain. Otherwise
- * it takes the nearer end.
+ * it takes the nearer end. MinRemainingLength sets how much material counts as enough. When it is
+ * zero, a cut across the beam only has to leave some material, and the nearer end is not checked.
  */
 using System;
 using System.Collections.Generic;
@@ -28,21 +29,41 @@
 
         public bool Reverse { get; }
 
-        public FaceCutParams(IPlaneFace face, bool reverse)
+        /// <summary>
+        /// The shortest length, measured along the beam axis, that a cut may leave anywhere on the
+        /// beam's rectangular section. Zero means that no minimum is set.
+        /// </summary>
+        public double MinRemainingLength { get; }
+
+        public FaceCutParams(IPlaneFace face, bool reverse, double minRemainingLength = 0.0)
         {
             SrcObject = face ?? throw new ArgumentNullException(nameof(face));
             SrcType = face.GetObjectType();
+            MinRemainingLength = CheckMinRemainingLength(minRemainingLength);
             Reverse = reverse;
             Beams = new Dictionary<AluBeam, BeamEnd>();
         }
 
 
-        public FaceCutParams(IPlane plane, bool reverse)
+        public FaceCutParams(IPlane plane, bool reverse, double minRemainingLength = 0.0)
         {
             SrcObject = plane ?? throw new ArgumentNullException(nameof(plane));
             SrcType = plane.GetObjectType();
+            MinRemainingLength = CheckMinRemainingLength(minRemainingLength);
             Reverse = reverse;
             Beams = new Dictionary<AluBeam, BeamEnd>();
+        }
+
+        private static double CheckMinRemainingLength(double minRemainingLength)
+        {
+            if (double.IsNaN(minRemainingLength) || double.IsInfinity(minRemainingLength) ||
+                minRemainingLength < 0.0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minRemainingLength),
+                    "The minimum remaining length must be a finite, non-negative number.");
+            }
+
+            return minRemainingLength;
         }
 
         public Plane CutPlane()
@@ -102,20 +123,35 @@
             Plane frontPlane = beam.GetFrontPlane();
             Plane backPlane = beam.GetBackPlane();
 
-            // Decides whether cutting at cutEnd would leave no material at the section's edges.
-            // Four points lie w/2 along X and h/2 along Y on each side of the axis. Each point is
-            // projected along the axis onto the roof plane and then onto the cut plane. If any
-            // vector from cut to roof points against cutNormal, or is shorter than 1e-06, the
-            // remaining length at that point is zero or negative.
+            // Decides whether cutting at cutEnd would leave too little material on the section.
+            // Each tested point is projected along the axis onto the roof plane and then onto the
+            // cut plane. If any vector from cut to roof points against cutNormal, nothing remains
+            // at that point. If it is shorter than the allowed length, too little remains.
             bool CutTooShort(BeamEnd cutEnd, Vector cutNormal)
             {
                 (double w, double h) = beam.GetTemplate().SectionSize;
 
-                Point pc1 = beamCoords.Origin.Translate(beamCoords.XAxis, w / 2.0);
-                Point pc2 = pc1.Translate(beamCoords.XAxis, -w);
-
-                Point pc3 = beamCoords.Origin.Translate(beamCoords.YAxis, h / 2.0);
-                Point pc4 = pc3.Translate(beamCoords.YAxis, -h);
+                Point SectionPoint(double x, double y) =>
+                    beamCoords.Origin.Translate(beamCoords.XAxis, x).Translate(beamCoords.YAxis, y);
+
+                // The middles of the section's four edges are always tested.
+                List<Point> sectionPoints = new List<Point>
+                {
+                    SectionPoint(w / 2.0, 0.0),
+                    SectionPoint(-w / 2.0, 0.0),
+                    SectionPoint(0.0, h / 2.0),
+                    SectionPoint(0.0, -h / 2.0)
+                };
+
+                // A plane tilted about both axes leaves the least material at a corner, so a
+                // requested minimum has to hold there too.
+                if (MinRemainingLength > 0.0)
+                {
+                    sectionPoints.Add(SectionPoint(w / 2.0, h / 2.0));
+                    sectionPoints.Add(SectionPoint(w / 2.0, -h / 2.0));
+                    sectionPoints.Add(SectionPoint(-w / 2.0, h / 2.0));
+                    sectionPoints.Add(SectionPoint(-w / 2.0, -h / 2.0));
+                }
 
                 Plane roofPlane;
 
@@ -133,31 +169,29 @@
                         throw new Exception("Invalid enum value.");
                 }
 
-                // All projection lines run parallel to the beam axis, so each roof point and its
-                // matching cut point differ only along the axis.
-                Point p1 = roofPlane.Intersect(new Line(pc1, beamAxis.Direction)).Value;
-                Point p2 = roofPlane.Intersect(new Line(pc2, beamAxis.Direction)).Value;
-                Point p3 = roofPlane.Intersect(new Line(pc3, beamAxis.Direction)).Value;
-                Point p4 = roofPlane.Intersect(new Line(pc4, beamAxis.Direction)).Value;
-
-                Point pcc1 = cutPlane.Intersect(new Line(p1, beamAxis.Direction)).Value;
-                Point pcc2 = cutPlane.Intersect(new Line(p2, beamAxis.Direction)).Value;
-                Point pcc3 = cutPlane.Intersect(new Line(p3, beamAxis.Direction)).Value;
-                Point pcc4 = cutPlane.Intersect(new Line(p4, beamAxis.Direction)).Value;
-
-                Vector v1 = p1.Subtract(pcc1);
-                Vector v2 = p2.Subtract(pcc2);
-                Vector v3 = p3.Subtract(pcc3);
-                Vector v4 = p4.Subtract(pcc4);
-
-                // For example, if a point lies 50 units from the cut toward the roof, v =
-                // 50·normal, and that point passes. If the tilted cut plane reaches past the roof
-                // at one corner, that corner gives a negative dot product and the whole test
-                // returns true.
-                return v1.Dot(cutNormal) < 0 || v1.Length() < 1e-06 ||
-                       v2.Dot(cutNormal) < 0 || v2.Length() < 1e-06 ||
-                       v3.Dot(cutNormal) < 0 || v3.Length() < 1e-06 ||
-                       v4.Dot(cutNormal) < 0 || v4.Length() < 1e-06;
+                // The tolerance lets a cut pass that leaves exactly the minimum. Without a minimum
+                // the limit is 1e-06.
+                double limit = Math.Max(1e-06, MinRemainingLength - 1e-06);
+
+                foreach (Point sectionPoint in sectionPoints)
+                {
+                    // Both projection lines run parallel to the beam axis, so the roof point and
+                    // its matching cut point differ only along the axis.
+                    Point roofPoint = roofPlane.Intersect(new Line(sectionPoint, beamAxis.Direction)).Value;
+                    Point cutPoint = cutPlane.Intersect(new Line(roofPoint, beamAxis.Direction)).Value;
+
+                    Vector remaining = roofPoint.Subtract(cutPoint);
+
+                    // For example, a point 50 units from the cut toward the roof passes with no
+                    // minimum and fails with a minimum of 100. A cut plane that reaches past the
+                    // roof at this point gives a negative dot product and always fails.
+                    if (remaining.Dot(cutNormal) < 0 || remaining.Length() < limit)
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
             }
 
             // Compares the vectors from the cut centre to the points where the axis meets the
@@ -199,7 +233,24 @@
                     // Same-direction vectors mean the plane lies beyond both ends, so the nearer
                     // end is chosen. For example, distances of 10 to the front and 510 to the back
                     // give Front.
-                    return casDir.Length() < caeDir.Length() ? BeamEnd.Front : BeamEnd.Back;
+                    BeamEnd nearerEnd = casDir.Length() < caeDir.Length() ? BeamEnd.Front : BeamEnd.Back;
+
+                    // Cutting at the farther end would leave nothing, so there is no other end to
+                    // fall back to when the nearer one misses the requested minimum.
+                    if (MinRemainingLength > 0.0)
+                    {
+                        // The normal may point either way here. It is turned toward the end that
+                        // stays, because that is where the remaining material lies.
+                        Vector remainingDir = nearerEnd == BeamEnd.Front ? caeDir : casDir;
+                        double side = cutPlane.Normal.Dot(remainingDir) < 0.0 ? -1.0 : 1.0;
+
+                        if (CutTooShort(nearerEnd, cutPlane.Normal.Scale(side)))
+                        {
+                            throw new CutParamsException(BeamCutError.BeamTooShort);
+                        }
+                    }
+
+                    return nearerEnd;
                 }
             }
 
